The stage list asks every stage for its DisplayText whenever it redraws a button or fills the info panel, and every call builds a new string. Stages that don't override it run reflection plus a Replace on the type name. The others concatenate a prefix with a name, or format a double in the case of Break. The text only changes when the underlying name, title or duration changes. Each stage should reuse its last text until that input changes. The visible text must stay exactly as today, including the exceptions thrown when an assessment or configuration is unset.

DisplayText is read for every stage whenever the battery list renders. The button text is assigned from StageInfo.DisplayText, and the info panel sets its title from stage.DisplayText. That probably happens on every refresh of the list, not just when a stage is edited. Today every read allocates. The base getter calls GetType().Name and then Replace("StageInfo", ""). Replace scans the name and returns a fresh string when it finds a match, which it always does for these types. Each override concatenates a literal with a property. Break goes through string interpolation of a double, which is the most expensive of them because it formats a number under the current culture.

None of this is needed most of the time. For stages that use the base getter, the text depends only on the concrete type, so it can be computed once per type. Those include the add-panel request kinds here and probably a number of derived stage classes in other folders. I keep a static ConcurrentDictionary keyed by Type and use GetOrAdd with a non-capturing lambda. That way the delegate is cached and a lookup allocates nothing. I use ConcurrentDictionary rather than a plain Dictionary because the cache is static state shared by every stage type. A static cache must never corrupt itself even if something off the main thread reads DisplayText.

For the overriding kinds the text depends on one input: AssessmentInfo.Name, AssessmentName, BatteryName, Title, Configuration.BatteryStageName, or Duration. I cache the last input next to the last text. The editor can change these properties at any time, and I don't want to hook setters. I also don't want to assume anything about how the property-group machinery writes values during clone or load. So the check happens on read. If the cached text is null or the current input differs from the stored key, the text is rebuilt. Otherwise the stored string comes back. For strings, the inequality test compares references first, so the common case is a single pointer comparison.

The five string-keyed kinds share one protected static helper in the base. It takes the key and text fields by ref, plus the prefix and the current value. It rebuilds only when needed. That keeps each override to one expression and two fields, instead of copying the same if-block five times. A helper object held in a field would also work. But a field holding a reference-type object is more likely to be walked by a cloner or serializer than two plain strings.

The cache fields are marked NonSerialized. They are derived state. If whatever persists batteries walks fields, they must not appear in saved data. If a clone copies them, it copies a key and text that match the copied input, which is still correct. If a clone skips them, they start null and the first read rebuilds. Either way the result is the same text as now.

Null inputs need care. With AssessmentName null, the current code returns "Shared Assessment: " because concatenating null gives the empty string. The helper produces the same text, stores null as the key, and on the next read null != null is false. So the cached "Shared Assessment: " is returned without rebuilding. That is why the null test is on the text and not on the key.

The exceptions must also stay. LocalAssessmentStageInfo currently throws NullReferenceException when AssessmentInfo is unset, because it reads AssessmentInfo.Name. ConfigurationStageInfo does the same when Configuration is null. In the new code, the AssessmentInfo.Name and Configuration.BatteryStageName arguments are evaluated before the helper runs. The same exception therefore escapes, and no cache field is touched. The doc comments saying an assessment or configuration must be set remain true.

Break is different because its key is a double and its text is culture-dependent. I compare Duration by its raw bits using BitConverter.DoubleToInt64Bits, not with ==. With ==, a NaN duration would never match and would rebuild on every read. Worse, 0.0 and -0.0 compare equal but can format differently, so a switch between them would wrongly return the cached text. Comparing bits treats only values that format identically as equal. The interpolation uses CultureInfo.CurrentCulture, so I also store the culture the text was built under and rebuild when CurrentCulture is a different instance. One case is not caught: code that mutates the NumberFormat of the very same culture object after the text was cached. I accept that, since cultures are normally replaced rather than edited in place.

Take a Break stage with Duration 30. Today every read formats 30 and allocates "Break: 30 s". Under the new getter, the first read builds "Break: 30 s" and stores the bits of 30.0 and the current culture. Later reads return that same string instance. If the editor sets Duration to 45, the bits differ, so the next read builds "Break: 45 s". A second example: a shared stage named "X". The first read returns "Shared Assessment: X". Every read after that, while AssessmentName is still "X", returns the same instance without concatenating.

The base cache changes nothing visible. A CloneBatteryStageInfo still shows "CloneBattery", and AddSharedAssessmentStageInfo still shows "AddSharedAssessment". Subclasses elsewhere that override DisplayText themselves do not touch the dictionary at all. The doc comment on the base getter now also says the value is worked out once per type. The file header still describes the virtual members correctly. Shared assessment stages still fetch their assessment from AssessmentSerialization on every GetAssessment call; I am deliberately not caching that lookup, because the store can change underneath.

The per-instance caches are not synchronized. The key and text are written as two separate stores, so two threads reading one stage concurrently could briefly rebuild twice. In the worst case a reader could see a key that does not yet match the text. Stage objects are UI-owned and probably read only on the main thread, so I accept that rather than adding locks to a getter whose point is to be cheap.

A test should pin the texts. It should check "Break: 30 s" for Duration 30, then "Break: 45 s" after setting 45 on the same instance. It should check "Shared Assessment: " for a null name, then "Shared Assessment: Y" after assigning "Y". It should confirm that repeated reads with an unchanged input return the same string reference. It should confirm that LocalAssessmentStageInfo without an assessment still throws NullReferenceException. And it should check that a NewAssessmentStageInfo still reports "NewAssessment".

@@ -6,23 +6,44 @@
  * fixed at construction, or a private source stage. Shared assessment stages keep just a name and
  * fetch the assessment from AssessmentSerialization on each call.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using RALNOFEN.Parameters;
 
 namespace Stimuli
 {
     public abstract class BatteryStageInfo : CommonPropertyGroup
     {
+        // One entry per concrete stage type; the text depends only on the type name.
+        private static readonly ConcurrentDictionary<Type, string> TypeDisplayTexts =
+            new ConcurrentDictionary<Type, string>();
+
         /// <summary>
         /// The type name with every "StageInfo" removed; the kinds that don't override it show
-        /// "AddSharedAssessment", "NewAssessment" or "CloneBattery".
-        /// </summary>
-        public virtual string DisplayText => GetType().Name.Replace("StageInfo", "");
+        /// "AddSharedAssessment", "NewAssessment" or "CloneBattery". Worked out once per type.
+        /// </summary>
+        public virtual string DisplayText => TypeDisplayTexts.GetOrAdd(GetType(), type => type.Name.Replace("StageInfo", ""));
 
         public virtual bool IsTestable => true;
 
         public virtual bool IsVisualizable => false;
 
         public virtual bool UsesStandardEditor => true;
+
+        /// <summary>
+        /// Returns prefix + value, rebuilding it only when value differs from the one the cached
+        /// text was built from. Stages keep key and text in fields of their own.
+        /// </summary>
+        protected static string PrefixedText(ref string key, ref string text, string prefix, string value)
+        {
+            if (text == null || key != value)
+            {
+                key = value;
+                text = prefix + value;
+            }
+            return text;
+        }
     }
 
     public interface IBatteryStageConfiguration
@@ -50,10 +71,14 @@
             assessment.SetParent(this);
         }
 
+        [NonSerialized] private string displayTextKey;
+        [NonSerialized] private string displayText;
+
         /// <summary>
         /// Reads AssessmentInfo.Name, so an assessment must be set before this is shown.
         /// </summary>
-        public override string DisplayText => "Local Assessment: " + AssessmentInfo.Name;
+        public override string DisplayText =>
+            PrefixedText(ref displayTextKey, ref displayText, "Local Assessment: ", AssessmentInfo.Name);
         public override bool IsVisualizable => true;
         public override bool UsesStandardEditor => false;
     }
@@ -80,7 +105,11 @@
         /// </summary>
         public AssessmentInfo GetAssessment() => Serialization.AssessmentSerialization.GetAssessment(AssessmentName);
 
-        public override string DisplayText => "Shared Assessment: " + AssessmentName;
+        [NonSerialized] private string displayTextKey;
+        [NonSerialized] private string displayText;
+
+        public override string DisplayText =>
+            PrefixedText(ref displayTextKey, ref displayText, "Shared Assessment: ", AssessmentName);
         public override bool IsVisualizable => true;
         public override bool UsesStandardEditor => false;
     }
@@ -93,11 +122,15 @@
         [DisplayInputField("BatteryName")]
         public string BatteryName { get; set; }
 
+        [NonSerialized] private string displayTextKey;
+        [NonSerialized] private string displayText;
+
         /// <summary>
         /// Only the name is kept; BatterySerialization.GetSubBatteries collects these names from a
         /// battery's stages.
         /// </summary>
-        public override string DisplayText => "Battery: " + BatteryName;
+        public override string DisplayText =>
+            PrefixedText(ref displayTextKey, ref displayText, "Battery: ", BatteryName);
     }
 
     [PropertyChoiceTitle("Instructions", "")]
@@ -111,7 +144,11 @@
         [DisplayInputField("Instructions")]
         public string Instructions { get; set; }
 
-        public override string DisplayText => "Instructions: " + Title;
+        [NonSerialized] private string displayTextKey;
+        [NonSerialized] private string displayText;
+
+        public override string DisplayText =>
+            PrefixedText(ref displayTextKey, ref displayText, "Instructions: ", Title);
     }
 
     [PropertyChoiceTitle("Break", "")]
@@ -137,7 +174,26 @@
         [DisplayInputField("AllowSkip")]
         public bool AllowSkip { get; set; }
 
-        public override string DisplayText => $"Break: {Duration} s";
+        [NonSerialized] private long displayDurationBits;
+        [NonSerialized] private CultureInfo displayCulture;
+        [NonSerialized] private string displayText;
+
+        public override string DisplayText
+        {
+            get
+            {
+                // Compared by bits so NaN reuses its text and 0 and -0 are kept apart.
+                long durationBits = BitConverter.DoubleToInt64Bits(Duration);
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (displayText == null || displayDurationBits != durationBits || !ReferenceEquals(displayCulture, culture))
+                {
+                    displayDurationBits = durationBits;
+                    displayCulture = culture;
+                    displayText = $"Break: {Duration} s";
+                }
+                return displayText;
+            }
+        }
     }
 
     // Holds one engine's options for the whole battery (BatteryManager.GetConfiguration); running it does nothing.
@@ -150,11 +206,15 @@
             typeof(TrailMakingTaskEngine.ConfigurationOptions))]
         public IBatteryStageConfiguration Configuration { get; set; }
 
+        [NonSerialized] private string displayTextKey;
+        [NonSerialized] private string displayText;
+
         /// <summary>
         /// Needs Configuration to be set; the text comes from the chosen options type's
         /// BatteryStageName.
         /// </summary>
-        public override string DisplayText => "Configuration: " + Configuration.BatteryStageName;
+        public override string DisplayText =>
+            PrefixedText(ref displayTextKey, ref displayText, "Configuration: ", Configuration.BatteryStageName);
         public override bool IsTestable => false;
     }
 
